The AI target selector that ranks candidates by a sort condition can only limit how far away a target may be. There is no way to say that a target is too close, so a long-range unit with a dead zone still picks an actor standing next to it. Let the range piece of the config optionally hold a near limit as well, written like `300~800`, and skip actors closer than that, including when the far range is unlimited. A negative near limit, or one above a positive far limit, should be rejected as a format error. Plain ranges like `800` must behave as today.

The distance part of `_judgeActor` knows one limit only. If `_distance` is zero or below it returns true at once, without looking at positions. Otherwise it takes the absolute x and z offsets, drops the actor when either exceeds `_distance`, and accepts it when the squared length is at most `_distance * _distance`. Nothing there turns an actor away for being too near, so an offset of zero is always acceptable.

The config side has the same shape. The first piece goes straight through `int.Parse` into `_m_iRange`, so it can carry one number and no more. Someone configuring a unit that should leave adjacent enemies alone has no place in the range to express that. The condition group might be able to express distance in some form, but I would have to check, and the range test is the natural home for a limit of this kind.

I put the near limit into the first piece instead of adding a new piece. The condition group is the last piece, and it probably contains colons of its own, so a further piece after it would be ambiguous, while one before it would shift every existing config. A tilde inside the range piece avoids both problems. A hyphen would be the other obvious separator, but the field comment gives -1 a meaning, and `300--1` is an unpleasant thing to parse. A string with a tilde makes `int.Parse` throw today, so no working config can already use that form. Whether the table tooling treats a tilde specially still has to be checked.

The new value lives in its own field, with 0 meaning no near limit. Since `_judgeActor` is an instance method, it can read the field directly and its parameter list does not have to grow. The value is divided by 100 to match the scale of the distance passed in. I deliberately do not widen it by the lock range property: a longer reach should not also enlarge the dead zone. Any path that asks `_judgeActor` about an actor gets the new rule, which probably includes the re-check of a previously chosen target, so a target that walks inside the near limit stops qualifying.

The early return needs care. Left as it is, an unlimited far range would skip the near test completely. It therefore returns early only when both limits are absent. After that, the square bound must apply only when `_distance` is positive, because with a non-positive value almost every offset would exceed it and be rejected. The final comparison likewise accepts when there is no far limit or when the squared length fits.

Take an actor at dx 1 and dz 2, with `_distance` 8. The squared length is 5, which is at most 64, so the present code accepts it. With a configured near limit of 300 the new code has a `minDistance` of 3, finds 5 below 9, and drops the actor. At dx 3 and dz 0 the squared length is 9, which is not below 9, so an actor exactly on the near limit is still accepted. That matches the far side, where equality also passes.

Now take `_distance` at -0.01 with the same near limit. Today the method returns true before it reads any position. Under the new lines the actor at dx 1 and dz 2 is dropped, while one at dx 20 and dz 0 has a squared length of 400 and is accepted through the no-far-limit branch. One existing quirk stays: what counts as unlimited is decided by the value that reaches this method, so a -1 that has been widened into a positive number acts as a real far limit. I leave that alone, since changing it would alter results for existing configs.

Parsing moves into a small helper that `read` calls from inside its `try`. A piece without a tilde goes through the same `int.Parse` as before and leaves the near limit at 0. Two numbers fill both fields; three or more, or an empty side, throw. A negative near limit throws too, as does one above a positive far limit, because `800~300` is far more likely a swapped pair than an intention. When the far value is 0 or -1 there is no positive number to compare against, so that check is skipped. Equal values are allowed.

The helper throws `FormatException` so that bad pairs take the same route as any other malformed piece. `_AWCGBasicAITar` returns the result of `read` directly, and the signature stays as it is, so nothing is needed there.

Tests should pin `800` to today's outcome at zero offset, at the far edge and just past it. They should cover `300~800` inside, exactly on and outside the near limit, and `300~-1` with a non-positive distance for both a close and a distant actor. On the parsing side, `-5~800`, `800~300`, `300~` and `1~2~3` should all fail.

@@ -4,7 +4,8 @@
  * group judged against both searcher and candidate. The previous target is reused when inheritance
  * applies and it still qualifies; otherwise the best sorted candidate is returned. Both paths
  * produce a WCGAITarInfoInstance, whose enable also checks CannotSelect. read parses the
- * colon-separated config.
+ * colon-separated config, whose first piece is either a far range ("800") or a near and a far
+ * range ("300~800").
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 public class WCGAITarSortCondition : _AWCGBasicAITar
 {
     private int _m_iRange;                       // 最近目标范围，如果为-1，则代表无限远
+    private int _m_iMinRange;                    // 最小距离，比它更近的目标不可选，0代表没有限制
     private EWCGSortCondition _m_eSortCondition; // 排序条件
     private int _m_eRelationType;                // 目标关系种类
     private WCGBothConditionGroupObj _m_lConditionList; // 排序条件列表
@@ -98,7 +100,9 @@
         else
         {
             // 判断距离
-            if (_distance <= 0)
+            // Same 1/100 scale as _distance, but the near limit is not widened by LOCK_RANGE.
+            float minDistance = _m_iMinRange / 100.0f;
+            if (_distance <= 0 && minDistance <= 0)
             {
                 return true;
             }
@@ -107,17 +111,50 @@
             float dz = UnityEngine.Mathf.Abs(_searchActorPos.z - actorPos.z);
             // The square bound rejects early; the squared comparison then trims the corners. With
             // distance 10, dx 7 and dz 8 give 113, above 100, so the actor is dropped.
-            if (dx > _distance || dz > _distance)
+            if (_distance > 0 && (dx > _distance || dz > _distance))
             {
                 return false;
             }
             float d = dx * dx + dz * dz;
-            if (d <= _distance * _distance)
+            // With a near limit of 3, dx 1 and dz 2 give 5, below 9, so the actor is too close.
+            if (d < minDistance * minDistance)
+            {
+                return false;
+            }
+            // 没有最远限制时，只需要满足最小距离
+            if (_distance <= 0 || d <= _distance * _distance)
             {
                 return true;
             }
             return false;
         }
+    }
+
+    // 解析范围："800" 只有最远范围，"300~800" 同时指定最小距离和最远范围
+    // A bad piece throws, and read reports it like any other format error.
+    private void _readRange(string _rangeStr)
+    {
+        string[] rangeArray = _rangeStr.Split('~');
+        if (rangeArray.Length == 1)
+        {
+            _m_iMinRange = 0;
+            _m_iRange = int.Parse(_rangeStr);
+            return;
+        }
+        if (rangeArray.Length != 2)
+        {
+            throw new FormatException();
+        }
+
+        int minRange = int.Parse(rangeArray[0]);
+        int maxRange = int.Parse(rangeArray[1]);
+        // A far range of 0 or -1 is no positive limit, so there is nothing to compare with.
+        if (minRange < 0 || (maxRange > 0 && minRange > maxRange))
+        {
+            throw new FormatException();
+        }
+        _m_iMinRange = minRange;
+        _m_iRange = maxRange;
     }
 
     // 根据字符串构建对象
@@ -130,7 +167,7 @@
 
         try
         {
-            res._m_iRange = int.Parse(conditionArray[0]);
+            res._readRange(conditionArray[0]);
             res._m_eSortCondition = (EWCGSortCondition)Enum.Parse(typeof(EWCGSortCondition), conditionArray[1], true);
             res._m_eRelationType = WCGResCommon.readRelationBitValue(conditionArray[2]);
             if (conditionArray.Length > 3)
